The BI level overlay freezes on a single frame once its object has been disabled and enabled again. A BI level change that arrives while the object is inactive is also lost, and Unity logs an error about starting a coroutine on an inactive object. The overlay should always cycle the sprites of the latest BI level whenever it is visible, however often it is toggled.

The component subscribes to `onBILevelChange` in Start and never unsubscribes until OnDestroy, so it keeps receiving level changes while its GameObject is inactive. Each change goes to StartAnimation. That method stops the old handle, toggles `level3ActiveObject`, sets the alpha, and then calls StartCoroutine. On an inactive object Unity refuses to start the coroutine and logs an error, so the new level's loop never exists. Separately, Unity stops every running coroutine when the object is deactivated. Nothing in the component starts the loop again on re-enable, because only Start and the event call StartAnimation, and Start runs once.

Example one: the overlay is cycling `level2Sprites`, the panel is hidden, and the GameManager raises level 3. Today `level3ActiveObject` turns on and alpha is 1, but the coroutine fails. When the panel is shown again, the image still holds the last level-2 sprite and does not move. Example two: the overlay is at level 2 and is simply hidden and shown with no level change. Today the loop has been stopped by Unity and the frame stays frozen. After the fix, the first case resumes by cycling `level3Sprites` from index 0 at `level3StepSeconds`, and the second case resumes cycling `level2Sprites` from index 0.

The fix is to remember the level that StartAnimation last applied and to restart from it in OnEnable. StartAnimation still applies everything that works on an inactive object: `level3ActiveObject`, the sprite clearing for levels 0 and 1, and the alpha. If the component is not `isActiveAndEnabled`, it returns before the switch instead of trying to start a coroutine. I could have re-read `GameManager.Instance.BILevel` in OnEnable. Storing the level is cheaper, though, because the subscription already tracks every change, and it keeps OnEnable from touching the singleton. OnEnable must not act before Start has run. The first OnEnable fires before Start, when `targetImage` may not be resolved yet and no level is known, so a flag set in Start gates it.

The stored coroutine handle is also cleared right after StopCoroutine. After a disable, Unity has already stopped it, and keeping a dead handle around adds nothing. For an unsupported level on an inactive object, the "Unsupported BI Level" warning now appears when the object is enabled rather than at the moment of the change. It still appears once per application, and alpha is still set to 1 in both cases. Levels 0 and 1 behave as before, active or not, since they return before the new check.

A play-mode test should pin down the hidden case. Set level 2, deactivate the object, raise level 3, and reactivate: the image must then take `level3Sprites[0]` and advance after `level3StepSeconds`, with no error logged. A plain disable and enable at level 2 should leave the sprite changing again after one step. Re-enabling at level 1 must keep the sprite null and alpha 0.

@@ -26,6 +26,8 @@
     [Header("Level 3 Toggle")] public GameObject level3ActiveObject;
 
     private Coroutine animationCoroutine;
+    private int currentLevel;
+    private bool hasStarted;
 
     private void Start()
     {
@@ -35,7 +37,18 @@
         }
 
         GameManager.Instance.onBILevelChange += OnBILevelChanged;
+        hasStarted = true;
         StartAnimation(GameManager.Instance.BILevel);
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops every coroutine when the object is disabled, so the loop for the
+        // last applied level has to be started again once it is enabled.
+        if (hasStarted)
+        {
+            StartAnimation(currentLevel);
+        }
     }
 
     private void OnDestroy()
@@ -55,7 +68,10 @@
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
         }
+
+        currentLevel = level;
 
         if (level3ActiveObject != null)
         {
@@ -70,6 +86,13 @@
         }
 
         SetAlpha(1);
+
+        // A level change can arrive while the object is inactive, where StartCoroutine fails;
+        // the level is kept and the loop is started from OnEnable instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
 
         switch (level)
         {
